When an ExtratoTransacao is saved, the routine goes to the database as whatever `ToDefaultValue()` gives for it. When the entry is read back, the stored value is treated as the enum's own number and cast directly. These two sides only agree if every RotinaTransacao member's default value equals its underlying integer. Where they differ, a consulted entry comes back with a routine that is not the one recorded, or with a meaningless number. Saving and consulting an entry should return the same routine that was written. Rows already stored as plain numbers should keep reading as they do today.

The insert path builds its parameter array with `pETrans.Rotina.ToDefaultValue()` in the routine slot. The consult path, in `PreencherDataSetETrans`, rebuilds the routine with `(RotinaTransacao)Convert.ToInt32(dr["ETROTINA"])`. The writer stores one representation and the reader assumes another. `ToDefaultValue()` is an extension from the shared utilities. It probably returns a value declared on each enum member, not necessarily the member's underlying integer. Otherwise the insert would simply have passed the enum or cast it to int.

Take a hypothetical member whose underlying value is 1 and whose default value is 10. Today the insert writes 10 into ETROTINA. The consult reads 10, casts it, and returns a RotinaTransacao holding 10. The existing comment admits this: a number with no matching member still becomes an enum holding that number. The entry comes back with the wrong routine, and nothing fails loudly. If the default value were a non-numeric text, `Convert.ToInt32` would throw on read instead.

The fix is to make reading the exact inverse of writing. For the stored value, I look for the RotinaTransacao member whose `ToDefaultValue()` produces that same value, and return it. This needs no assumption about what `ToDefaultValue()` returns. It uses the same call the insert already makes, so the two sides cannot drift apart. I compare both sides as strings through `Convert.ToString` with ordinal comparison. The column may come back as Int32, Int16 or a string depending on its type, while `ToDefaultValue()` returns an object. Comparing the textual forms avoids boxing mismatches; for example, an Int16 3 boxed is not equal to an Int32 3.

There is another option the code suggests: changing the insert to send `(int)pETrans.Rotina` so that the cast on read becomes right. I reject it. It changes what is stored in ETROTINA, and other readers of that table, such as reports or the stored procedures themselves, probably rely on the current values. The stored format must stay as it is. Only the reading side may adapt.

If no member's default value matches the stored value, I fall back to the previous cast. That keeps today's behaviour for legacy or unexpected numeric rows: a number still becomes a RotinaTransacao holding it, as the old comment described. A non-numeric value with no match still throws from `Convert.ToInt32`, as it does today. When `ToDefaultValue()` does return the underlying integer, every stored number matches its own member. For a member with value 2, the stored "2" matches "2" and yields that member, the same as the cast gave before. So nothing changes for enums where the two representations already coincide.

The helper walks `Enum.GetValues(typeof(RotinaTransacao))` on every consult. The enum is small and this runs once per row, so caching is not worth the extra state. If two members shared a default value, the one with the lower underlying value would win, since `Enum.GetValues` returns members sorted by value. That would be an ambiguity in the enum itself, and the insert could not tell them apart either.

Some comments become false and need mending. The header comment says Rotina is rebuilt by casting the stored integer. The comment above `PreencherDataSetETrans` describes the direct cast. I also add a short remark at the insert, so a future change to how the routine is written is not made on one side only. `IncluirExtratoTransacao` and `ConsultarExtratoTransacao` keep their signatures and return types. The business-layer calls that create the dispatcher and call both methods compile and behave as before, apart from the corrected routine.

A test should cover four cases. First, insert an entry and consult it by the returned ID, checking that Rotina equals the original for every member. Second, where a member's default value differs from its integer, check that a row holding that default value maps to the member. Third, check that a row holding a number that no member's default value produces still comes back as the cast number. Fourth, check that a plain numeric value matching both representations returns the same member as before.

@@ -2,7 +2,8 @@
  * Writes and reads ExtratoTransacao entries through two stored procedures. Inserting sends the IP,
  * the user code, the current time and the routine, and returns the Int32 left in the last
  * parameter slot. Consulting maps the first returned row back into an ExtratoTransacao and
- * rebuilds Rotina by casting the stored integer to RotinaTransacao.
+ * rebuilds Rotina by matching the stored value against what ToDefaultValue() writes for each
+ * RotinaTransacao member, falling back to casting the stored integer when nothing matches.
  */
 using System;
 using TELVOVIO.ZALRADORAcesso.DML;
@@ -22,7 +23,8 @@
         public Int32 IncluirExtratoTransacao(ExtratoTransacao pETrans)
         {
             // The final 0 is the slot read after the call as the result. The timestamp is taken
-            // here with DateTime.Now, not from pETrans.
+            // here with DateTime.Now, not from pETrans. The routine is written through
+            // ToDefaultValue(); ObterRotinaTransacao reads it back with the same mapping.
             object[] aParametros = new object[] { 
                 pETrans.IP, 
                 pETrans.CodigoUsuario,
@@ -52,16 +54,32 @@
 
         private ExtratoTransacao PreencherDataSetETrans(System.Data.DataRow dr)
         {
-            // ETROTINA is stored as an integer and cast straight to the enum, so a stored number
-            // with no matching member still becomes a RotinaTransacao holding that number.
+            // ETROTINA holds whatever ToDefaultValue() produced on insert, so it is mapped back
+            // through the same values rather than cast straight to the enum.
             return new ExtratoTransacao
             {
                 ID = Convert.ToInt32(dr["ETID"]),
                 IP = Convert.ToString(dr["ETIP"]),
                 CodigoUsuario = Convert.ToInt32(dr["ETCODUSU"]),
                 DataEHora = Convert.ToDateTime(dr["ETDATAHORA"]),
-                Rotina = (RotinaTransacao)Convert.ToInt32(dr["ETROTINA"])
+                Rotina = ObterRotinaTransacao(dr["ETROTINA"])
             };
+        }
+
+        private RotinaTransacao ObterRotinaTransacao(object pValorGravado)
+        {
+            // Values are compared as text so that the column type (Int16, Int32, string...)
+            // does not have to match the type returned by ToDefaultValue().
+            string sValorGravado = Convert.ToString(pValorGravado);
+            foreach (RotinaTransacao eRotina in Enum.GetValues(typeof(RotinaTransacao)))
+            {
+                if (string.Equals(Convert.ToString(eRotina.ToDefaultValue()), sValorGravado, StringComparison.Ordinal))
+                    return eRotina;
+            }
+
+            // No member writes this value: keep casting the stored number, so a number with no
+            // matching member still becomes a RotinaTransacao holding that number.
+            return (RotinaTransacao)Convert.ToInt32(pValorGravado);
         }
     }
 }
